When a trick gains levels, only the saved value changes and the character's own field keeps the old number. Screens reading the character show the stale level until the next load, and saving before that load writes the old level back, losing the gain. Trick gains should show on the character right away.

Today dodaj_level_do_skilla reads the stored int under the given key, adds ile and writes it back. It never touches a field. So after dynamika_Engine adds points with "rotate_lvl", rotate_level still holds whatever pobierz_dane_postaci last loaded. That is more than a display lag. zapisz_dane_postaci writes every trick field back to the same keys. If it runs before the next load, it overwrites the fresh stored value with the stale field.

For example, say rotate_level is 3 and the stored "rotate_lvl" is 3. After dodaj_level_do_skilla(2, "rotate_lvl") the stored value is 5 but the field is still 3. A following zapisz_dane_postaci stores 3 again, and the two points are gone. With the change, the field becomes 5 as soon as the points are added, and saving keeps 5.

I want the field updated from the same key that was just written. I don't want to add ile to the field separately. The stored value stays the source of truth, as the method is written today, so the field ends up equal to the stored value even if it was never loaded. The mapping from key to field copies the nine trick keys exactly as pobierz_dane_postaci reads them, including the mixed "_lvl" and "_level" suffixes. I put it in a small private helper placed next to the load and save methods. That way anyone editing the keys sees all three lists together. I considered calling pobierz_dane_postaci instead, but it would reset every field, including exp, energy and money that may have unsaved changes. It would also rerun oblicz_wymagany_exp.

A key outside the nine still gets its stored value changed as before, and no field is touched. The method signature and the stored format stay the same, so existing callers compile and keep the same PlayerPrefs contents. The comment on dodaj_level_do_skilla claims the field only sees the change on the next load, and that no longer holds, so the comment has to be rewritten. A test should add levels to a trick and check that the field and the stored key match. It should then call zapisz_dane_postaci and check that the stored value keeps the gain. A further case should pass an unknown key and check that no trick field moves.

@@ -108,6 +108,24 @@
         PlayerPrefs.SetInt("kneeflip_level",kneeflip_level);
         PlayerPrefs.SetInt("dragon360_level",dragon360_level);
     }
+    void odswiez_skill(string klucz)
+    {
+        // Copies one stored trick level back into its field, using the same keys as
+        // pobierz_dane_postaci; keys that are not trick levels leave every field alone.
+        int wartosc = PlayerPrefs.GetInt(klucz);
+        switch (klucz)
+        {
+            case "rotate_lvl": rotate_level = wartosc; break;
+            case "jump_over_lvl": jump_over_the_bar_level = wartosc; break;
+            case "dip_jump_level": dip_jump_level = wartosc; break;
+            case "mu360_lvl": mu360_level = wartosc; break;
+            case "bar_spin_1_level": bar_spin_1_level = wartosc; break;
+            case "fear_level": fear_level = wartosc; break;
+            case "backflip_level": backflip_level = wartosc; break;
+            case "kneeflip_level": kneeflip_level = wartosc; break;
+            case "dragon360_level": dragon360_level = wartosc; break;
+        }
+    }
     public void wczytaj_dane_na_model()
     {
         // rzezba_lvl goes to the shader unchanged; body stats go to blend shape slots by index, so
@@ -206,10 +224,11 @@
     }
     public void dodaj_level_do_skilla(int ile,string do_jakiego)
     {
-        // Adds straight to the stored key, not to a field; do_jakiego must be one of the keys read
-        // in pobierz_dane_postaci, such as "rotate_lvl", and the field only sees the change on the
-        // next load.
+        // Adds straight to the stored key; do_jakiego must be one of the keys read in
+        // pobierz_dane_postaci, such as "rotate_lvl". The matching field is then refreshed from it,
+        // so a later zapisz_dane_postaci does not write the old level back.
         PlayerPrefs.SetInt(do_jakiego ,PlayerPrefs.GetInt(do_jakiego)+ile);
+        odswiez_skill(do_jakiego);
     }
 
     public void dodaj_kase(int ile)
